The metrics run works out the largest distance between two neighbouring track points but throws it away. Let callers read that distance, and how far from the start it begins, after a run, so that a hole in a recording can be found instead of silently counting as driven distance.

While it walks the points, the distance loop keeps the largest step so far in a local called max. That value never leaves the method, so a caller learns the total distance but not that one jump may account for most of it. A long jump usually means that the recording lost its signal or that a stretch was cut out, and that is worth knowing before the other figures are trusted.

I expose the step as a property next to TotalDistance, together with the distance from the start at which it begins. The length alone would only say that there is a hole, not where. The position costs nothing extra: when the comparison runs, total has not yet been increased by the current step, so it still holds the distance of the earlier point. The properties can take over the role of the local, so I do not need a second variable or an extra pass. I considered keeping the two points themselves, but a distance is easier to show and matches DistanceFromStart. I leave the track view model alone, since a new value there probably touches what is saved with a track. Callers create a TrackHelper and await the calculation, so they can read the result from that instance.

With steps of 2, 7 and 3, max ends at 7 today and is then lost, while the last point gets a DistanceFromStart of 12. Afterwards the gap reads 7 and its start reads 2, and the 12 stays as it is. With steps of 5 and 5 the comparison is strict, so the first one wins: gap 5, start 0.

Both values have to go back to 0 before the loop, otherwise a reused instance could carry a longer gap over from an earlier track. If all points lie on the same spot, both stay 0, and before any calculation they are null like the other results. A test should pin down the 2, 7, 3 case, the tie, and a second run on the same instance with a shorter gap.

@@ -51,6 +51,17 @@
         /// </value>
         public double? TotalDistance { get; private set; }
 
+        /// <value>
+        /// The largest distance between two consecutive points, in the unit of TotalDistance.
+        /// </value>
+        public double? LongestGap { get; private set; }
+
+        /// <value>
+        /// The distance from the start at which the longest gap begins. If several gaps are equally
+        /// long, the first one counts.
+        /// </value>
+        public double? LongestGapStart { get; private set; }
+
         /// <summary>
         /// Gets the total hours.
         /// </summary>
@@ -209,7 +220,9 @@
 
                 // SetDistances
 
-                double max = 0;
+                // Reset, so that a reused instance does not keep a longer gap from an earlier run.
+                LongestGap = 0;
+                LongestGapStart = 0;
                 double distanceBetween = 0;
                 // First() cannot throw here, because at least two points were checked above.
                 var previousPoint = track.TrackPoints.First();
@@ -233,9 +246,12 @@
                     // point order matters.
                     distanceBetween = currentPoint.GetDistanceFrom(previousPoint);
 
-                    if (distanceBetween > max)
-                    {
-                        max = distanceBetween;
+                    if (distanceBetween > LongestGap)
+                    {
+                        // total does not include this step yet, so it is the previous point's
+                        // distance from the start.
+                        LongestGap = distanceBetween;
+                        LongestGapStart = total;
                     }
 
                     total = total + distanceBetween;
